The login dialog gives no sign that Caps Lock is on. The password field hides what is typed, so someone with Caps Lock on sends the wrong password and is only told to make sure the user name and password are correct. While the cursor is in the password field and Caps Lock is on, the dialog should say so beside that field, and stop once either is no longer true or a login is being sent. If a login from the dialog is rejected and Caps Lock was on when it was submitted, the failure message should mention that too. Automatic logins should behave as they do now.

The password goes through PWBox, which masks its contents, so a typing mistake caused by Caps Lock is one the user cannot spot by looking. The dialog reacts to password changes only by calling UpdateOkButtonStatus, which concerns the button and says nothing about the keyboard. When the server rejects the login, the failure branch shows one fixed sentence: "Failed to log in. Make sure your user name and password are correct." That is true but does not help someone who believes they typed the right thing.

Take a password of Secret9 typed with Caps Lock on. The box receives sECRET9, since letters swap case and the digit does not. Under the present lines the user sees only masked characters, presses the button, waits, and gets the fixed sentence. Retyping with the same keyboard state gives the same result. Under the new lines a small "Caps Lock is on." appears under the field as soon as the cursor enters it, and if the user submits anyway, the rejection reads as before with " Caps Lock was on when you submitted the password." at the end.

For the hint I use a ToolTip that the dialog opens and closes itself, with PWBox as its placement target. A label in the window layout is the obvious alternative, but it needs space reserved in the markup, and an element that comes and goes can shift the fields around. A tooltip under the field needs no layout change and is a familiar way to show this kind of warning. It is created with the dialog and reused, so there is never more than one per dialog.

The rule for showing it lives in one method, UpdateCapsLockHint, which recomputes the answer from current state each time. The hint is open when keyboard focus is within PWBox, OkButton is visible and Caps Lock is toggled on. I prefer this to separate show and hide calls spread over the handlers, because then every event only has to ask for a recheck and no order of events can leave a stale hint behind. Assigning IsOpen the value it already has does nothing, so calling it on each key press is cheap.

OkButton's visibility may look like an odd condition, but it is the state the dialog already keeps for a login in progress. The click handler hides the button just before it shows the progress bar and the signing-in text, and the failure branch makes it visible again. While the request is out, advice about typing is noise. A separate boolean for the same fact would have to be kept in step with the button, so I reuse what is there.

That means the two places that change the button's visibility also need to recheck the hint. In the click handler this matters most when the login is submitted from the keyboard, because focus can then remain in the password field and no focus event would close the tooltip. In the failure branch the recheck comes after the controls are restored, so a user whose focus is still in the field gets the hint back at once. If focus is elsewhere by then, the same call simply leaves it closed.

Three kinds of event call for a recheck otherwise. Focus entering or leaving the field is covered by IsKeyboardFocusWithinChanged, subscribed in the constructor. I take the "within" form because it holds even if focus lands on an element inside the control's template. It also covers switching to another application: keyboard focus leaves the field, so the hint closes instead of floating over some other window.

The second kind is the Caps Lock key itself. I override the preview key handlers on the window and recheck on both press and release. The toggle normally flips on the press. I do not test for that particular key, because Windows can be set up so that Shift turns Caps Lock off, and a handler that watched only Key.CapsLock would then miss the change. Both overrides call the base method first and never mark the event as handled, so typing is unaffected.

The third is the window moving. A tooltip is a small window of its own and does not follow the element it was placed against, so dragging the dialog with the hint open would leave it behind. OnLocationChanged therefore closes an open hint and runs the recheck, which opens it again at the new position. If the hint is not open, a move does nothing extra.

For the rejection message the question is which moment counts. Reading the toggle when the reply arrives would be wrong in both directions: the user may have noticed and switched Caps Lock off while waiting, or switched it on for something else. So the click handler stores the state in _submittedWithCapsLock and the failure branch reads the stored value. Every click overwrites it, so a second attempt with Caps Lock off does not inherit the remark from the first.

One case remains imprecise: a user who types with Caps Lock on and turns it off before pressing the button gets no remark in the message. I could track the state on each password change instead, but then pasting and deleting would need rules of their own, and the hint has already been on screen while that user typed. The simple meaning, the state at submission, is easy to describe and matches the wording of the sentence.

The failure branch also runs with no dialog, as its existing null check on loginDialog shows. I test for null before reading the stored flag, so an automatic login that is rejected keeps exactly the present sentence. From what I know of the program, callers only use LoginAsync(true), Login(fastlogon) and Login(true), and none of those signatures or results are touched. The new members are private or protected overrides.

When the dialog closes I also close the tooltip explicitly in Window_Closed. Losing focus probably does that already, but the tooltip is a separate window and I do not want its disappearance to depend on the order in which WPF tears things down. The release of _loginEvent still follows in the same handler, so a waiting thread is woken just as it is now.

A test should pin down the rule first: hint closed with focus outside the password field, open with focus inside and Caps Lock on, closed again after toggling it off, and closed while a login is in progress. Then the message: a rejected dialog login submitted with Caps Lock on carries the extra sentence, one submitted with it off does not, and a rejected login without a dialog shows the fixed sentence alone. The toggle is global keyboard state, so these are probably easiest as manual checks, along with dragging the dialog while the hint is open.

@@ -5,6 +5,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Xml.Linq;
 
@@ -27,6 +29,23 @@
         /// lets LoginAsync start again.
         /// </summary>
         private static readonly ManualResetEvent _loginEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Shown under the password field while Caps Lock is on. It is opened and closed only by
+        /// this dialog, never by hovering, so it is not assigned to any control's ToolTip.
+        /// </summary>
+        private readonly ToolTip _capsLockHint = new ToolTip
+        {
+            Content = "Caps Lock is on.",
+            Placement = PlacementMode.Bottom
+        };
+
+        /// <summary>
+        /// Caps Lock state at the moment the login was submitted. The reply arrives later, when
+        /// the key may have been pressed again, so the state is remembered here.
+        /// </summary>
+        private bool _submittedWithCapsLock;
+
         /// <summary>
         /// Holds either an e-mail address or a user name, depending on BrandUtils.LoginWithEmail.
         /// </summary>
@@ -44,6 +63,9 @@
             // if the login in this brand is not email-based, make it username based.
             // In the code below I'm calling it Id, which can be email, or username.
             if (!BrandUtils.LoginWithEmail) EmailTitle.Text = "Username";
+
+            _capsLockHint.PlacementTarget = PWBox;
+            PWBox.IsKeyboardFocusWithinChanged += PWBox_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -71,6 +93,11 @@
            
             LoginProgressBar.Visibility = Visibility.Visible;
             SigningInText.Visibility = Visibility.Visible;
+
+            // Submitting from the keyboard can leave the focus in the password field, so the hint
+            // has to be closed here; OkButton is already hidden at this point.
+            _submittedWithCapsLock = IsCapsLockOn();
+            UpdateCapsLockHint();
             
             MainWindow mainWin = Application.Current.MainWindow as MainWindow;
             if (mainWin != null)
@@ -194,7 +221,12 @@
                             CadFramework.LoggedIn = false;
                             mainWin.LoginLink.Content = "Log in";
                             mainWin.LoginLink.IsEnabled = true;
-                            MessageBox.Show("Failed to log in. Make sure your user name and password are correct.");
+                            string message = "Failed to log in. Make sure your user name and password are correct.";
+                            // Automatic logins use the stored password, so the keyboard state
+                            // only matters for a login made through the dialog.
+                            if (loginDialog != null && loginDialog._submittedWithCapsLock)
+                                message += " Caps Lock was on when you submitted the password.";
+                            MessageBox.Show(message);
                             if (loginDialog != null)
                             {
                                 // If the dialog is already closed, its controls are left as they
@@ -205,6 +237,8 @@
                                     loginDialog.OkButton.Visibility = Visibility.Visible;
                                     loginDialog.LoginProgressBar.Visibility = Visibility.Hidden;
                                     loginDialog.SigningInText.Visibility = Visibility.Hidden;
+                                    // The password can be typed again, so the hint may return.
+                                    loginDialog.UpdateCapsLockHint();
                                 }
                             }
 
@@ -233,6 +267,64 @@
         private void PWBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             UpdateOkButtonStatus();
+        }
+
+        /// <summary>
+        /// True while Caps Lock is switched on, whether or not the key itself is held down.
+        /// </summary>
+        private static bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Opens or closes the Caps Lock hint to match the current state. It is open only while
+        /// the password field has the focus, Caps Lock is on and no login is in progress;
+        /// OkButton is hidden for as long as a login is in progress.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            bool enteringPassword = PWBox.IsKeyboardFocusWithin && OkButton.Visibility == Visibility.Visible;
+            _capsLockHint.IsOpen = enteringPassword && IsCapsLockOn();
+        }
+
+        /// <summary>
+        /// Also covers switching to another application, because the field loses the keyboard
+        /// focus then and the hint must not stay on top of other windows.
+        /// </summary>
+        private void PWBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Checks after every key, not just Caps Lock, because Windows can be set up to switch
+        /// Caps Lock off with the Shift key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// An open tooltip does not follow its target when the window is dragged, so it is closed
+        /// and opened again at the new position.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (_capsLockHint.IsOpen)
+            {
+                _capsLockHint.IsOpen = false;
+                UpdateCapsLockHint();
+            }
         }
 
         /// <summary>
@@ -356,6 +448,9 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The hint is a separate popup window, so it is closed explicitly with the dialog.
+            _capsLockHint.IsOpen = false;
+
             // either the login callback executed and _loginEvent was reset in Login() or
             // the user closed the dialog.
             _loginEvent.Set();
